Rolling back a transaction breaks when a kept object holds an array or a read-only list. Both are taken into the snapshot without complaint, but the restore step then tries to empty and refill them like a growable list. An array is wiped and the restore stops with an exception, so everything kept before it retains its uncommitted values. Rollback should put array contents back, whatever the number of dimensions, cope with other fixed-size lists, and not fail on read-only lists, whose wrapped contents should still come back in a deep snapshot. Ordinary lists and plain objects must restore as they do now.

Snapshot treats anything that implements IList the same way: it copies the items into an object array and, when deep, follows each item. RestoreSnapshots mirrors that with list.Clear followed by list.Add for each kept item. That is right for a List, but IList is a wider contract. Every array implements it too, with a fixed size, and so do wrappers such as ReadOnlyCollection. Nothing on the keeping side tells these apart, so the mistake only surfaces at rollback, which is the worst moment for it.

Take an object whose Name is "A" and which holds a byte array 1, 2, 3, kept deep. The object is recorded first and the array second. The work then sets Name to "B" and the first byte to 9. On rollback the present loop starts from the end, so it reaches the array first. Clear on an array does not throw; it sets the elements to 0, 0, 0. Add then throws NotSupportedException. The array now holds neither the old nor the new content, Name stays "B", and snapshots.Clear is never reached. With the new lines the array gets 1, 2, 3 back through Array.Copy, the loop goes on, and Name returns to "A".

The damage can go beyond the objects. DataProvider calls RestoreSnapshots and also disposes the connection of the context; if the disposal comes after the restore in the same path, an exception here probably skips it as well. That order still has to be checked, but it is one more reason for the restore step not to throw on data that the keeping step accepted.

For arrays I keep a clone instead of an object array. A clone has the same rank and element type, so Array.Copy can write it back in one call, and a two-dimensional array works as well as a flat one. Writing through the IList indexer would fail for more than one dimension, and boxing every byte of a large array just to store it is wasteful. The values part of the snapshot therefore becomes Array, which still accepts the object array used for field values and list items. Restoring writes into the same array instance, so other references to it see the old content too.

A fixed-size list that is not an array, such as the one ArrayList.FixedSize returns, also refuses Clear and Add but allows its slots to be set. Its count cannot change through the wrapper, so assigning by index is enough. If someone resizes the underlying list behind it, that remains a case index assignment does not cover, and I accept that. Growable lists keep the Clear and Add sequence in the same order as now.

A read-only list cannot be written through its own interface at all. Simply skipping it would stop the exception but would lose changes made to the list it wraps. Instead I let it fall through to the field branch, as for any other object. For a ReadOnlyCollection over a List holding 1 and 2, the deep pass finds the wrapped List in a field and keeps it as an ordinary list. If 3 is added to that List, rollback brings it back to 1 and 2, where today Clear throws on the wrapper. Items are still followed directly, so elements of an immutable list are kept even when its internal nodes are not.

The restore step now has to know which kind of record it holds. Asking IsReadOnly again at rollback is fragile, because a list could have changed that state in the meantime and the values would then be read as fields. I store the FieldInfo array in the record instead: null means list or array items, anything else means field values. That also saves calling GetFields a second time. Init-only fields are still left alone.

Tests should pin down a deep snapshot of an object with a changed byte array and a changed plain field, a two-dimensional array, an array of objects where both a slot and an object's field change, a fixed-size ArrayList, and a ReadOnlyCollection whose wrapped List grew. A plain List that gained and lost items should be there too, to show that its content and order come back as before.

@@ -17,7 +17,8 @@
 	{
 		private static readonly AsyncLocal<TransactionContext> current = new AsyncLocal<TransactionContext> ();
 		private readonly List<string> history = new List<string> ();
-		private readonly List<(object target, object [] values)> snapshots = new List<(object, object [])> ();
+		// The fields are null when the values are the items of a list or an array.
+		private readonly List<(object target, FieldInfo [] fields, Array values)> snapshots = new List<(object, FieldInfo [], Array)> ();
 
 		internal TransactionContext (DataProvider provider, IDbConnection connection)
 		{
@@ -78,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the fields of the object (and, deep, of the objects and lists it holds) to put back
-		/// if the transaction is rolled back.
+		/// Keeps the fields of the object, or the items of the list or array (and, deep, of the
+		/// objects and lists it holds) to put back if the transaction is rolled back. A read-only
+		/// list is kept by its fields, like any other object.
 		/// </summary>
 		internal void Snapshot (object target, bool deep)
 		{
@@ -92,16 +94,20 @@
 				return;
 
 			if (target is IList list) {
-				snapshots.Add ((target, list.Cast<object> ().ToArray ()));
+				bool readOnly = list.IsReadOnly;
+				if (!readOnly)
+					snapshots.Add ((target, null, target is Array array ? (Array) array.Clone () : list.Cast<object> ().ToArray ()));
 				if (deep)
 					foreach (object item in list)
 						Snapshot (item, true, seen);
-				return;
+				// A read-only list cannot be refilled, but a list it wraps is found in its fields.
+				if (!readOnly)
+					return;
 			}
 
 			FieldInfo [] fields = GetFields (target.GetType ());
 			object [] values = fields.Select (f => f.GetValue (target)).ToArray ();
-			snapshots.Add ((target, values));
+			snapshots.Add ((target, fields, values));
 			if (deep)
 				foreach (object value in values)
 					if (value != null && !(value is Delegate) && value.GetType ().Namespace?.StartsWith ("System") != true || value is IList)
@@ -111,19 +117,34 @@
 		internal void RestoreSnapshots ()
 		{
 			for (int i = snapshots.Count - 1; i >= 0; i--) {
-				(object target, object [] values) = snapshots [i];
-				if (target is IList list) {
-					list.Clear ();
-					foreach (object item in values)
-						list.Add (item);
+				(object target, FieldInfo [] fields, Array values) = snapshots [i];
+				if (fields == null) {
+					RestoreItems ((IList) target, values);
 					continue;
 				}
-				FieldInfo [] fields = GetFields (target.GetType ());
 				for (int j = 0; j < fields.Length; j++)
 					if (!fields [j].IsInitOnly)
-						fields [j].SetValue (target, values [j]);
+						fields [j].SetValue (target, values.GetValue (j));
 			}
 			snapshots.Clear ();
+		}
+
+		private static void RestoreItems (IList list, Array items)
+		{
+			if (list is Array array) {
+				Array.Copy (items, array, items.Length);
+				return;
+			}
+
+			if (list.IsFixedSize) {
+				for (int i = 0; i < items.Length; i++)
+					list [i] = items.GetValue (i);
+				return;
+			}
+
+			list.Clear ();
+			foreach (object item in items)
+				list.Add (item);
 		}
 
 		private static FieldInfo [] GetFields (Type type)
